Record and its derived Data entry drift apart. InsertRecord saves the Record before it parses the card number. A non-numeric card number, or a failed Data save, therefore leaves a Record with no Data. Updating a Record never refreshes the copied fields in its Data. Deleting a Record leaves its Data behind, still pointing at a Record that no longer exists. Billing and bonus views built on Data then disagree with the Record collection. Keep the pair consistent across insert, update and delete. Keep the existing method signatures, and leave the bonus fields and cash number on existing Data untouched.

InsertRecord saves the Record first and only then builds the Data copy. In that copy, int.Parse(r.CardNumber) runs inside the object initializer. The existing summary admits the result: a non-numeric card number throws after the Record is already stored, so the Record stays without its Data. The same gap opens if data.SaveAsync fails for any other reason, because nothing undoes the first save.

Update and Delete only touch the Record itself. Update calls entity.SaveAsync and nothing else. The Data entry keeps its stale copies of BookingValue, PaymentValue, names, discount and the rest. Delete calls entity.DeleteAsync. Every Data entry whose AutomaticCharging points at that Record survives as an orphan. Whatever reads Data will then show bookings for Records that were changed or no longer exist.

The fix has to live inside the existing methods. The repository is registered against IRecordRepository, and that interface probably declares Insert, Update, Delete and InsertRecord as returning void. So I keep the async void shape and the names exactly as they are. Exceptions keep flowing the way they do today: out of the async void method onto the synchronization context. What changes is what has been written to the database by the time they surface.

In InsertRecord I move the int.Parse call to the very first line, so a FormatException now happens before anything is saved. The exception type and source stay the same, just earlier. I also remember whether the Record had no ID before saving. I then wrap data.SaveAsync in a try block. If it throws and the Record was new, I delete the Record again and rethrow. I only compensate for new Records. If a caller passes an already stored Record, deleting it because its Data failed would destroy data that existed before the call.

I also considered a real MongoDB transaction around both saves. That would be the cleaner atomic guarantee. But transactions require a replica set, and a single-node server, which a till installation plausibly runs, would start rejecting every insert. A compensating delete works on any deployment and covers the realistic failure, so I take that route.

To keep insert and update from copying fields in two different ways, I pull the field copy out into a private static CopyRecordFields helper. It takes the Record, the already parsed card number and the target Data. It sets BookingDate, BookingValue, CardIdentifier, CardNumber, CostType, DataType, DiscountIdx, DiscountInPercent, FirstName, LastName, Customer, PaymentValue, User and AutomaticCharging. It deliberately leaves OldBonus, CurrentBonus and CashNumber alone. InsertRecord still sets those three itself: both bonuses to zero and CashNumber to appController.Kasse, exactly as before. On update, the bonus state and the till number that originally booked the entry must not be overwritten. Reassigning AutomaticCharging on update refreshes the link, and it also refreshes the embedded snapshot if the link is stored embedded.

Finding the linked Data goes through a second helper, FindLinkedData. It runs dataCollection.Find with a filter on AutomaticCharging.ID equal to the Record's ID and returns the list. That property path compiles whether AutomaticCharging is the Record itself or a reference wrapper around it, since both probably expose ID. When the Record has no ID yet, the helper returns an empty list instead of querying. Otherwise a filter on a null ID could match every Data entry whose link is missing. I copy the ID into a local before building the expression, so the driver sees a constant.

Update first looks up the linked Data. Only when at least one entry exists does it parse the card number. That choice matters: Records stored through plain Insert may carry card numbers that are not numeric. Updating those must keep working as it does today, and it does, because with no linked Data nothing is parsed. When Data exists, parsing happens before the Record is saved, so a bad card number leaves both documents untouched. Then the Record is saved, and each linked Data gets CopyRecordFields and its own SaveAsync.

Delete reads the ID first, deletes the Record, and then calls DeleteManyAsync on dataCollection for the same link filter, skipping that step when there is no ID. I delete the Record first on purpose. If the Data removal then fails, the state is the orphan we have today. The reverse order could throw away the Data and still keep the Record.

Two examples make the difference concrete. Take a new Record with CardNumber "A-12". Today the Record is stored, int.Parse throws a FormatException, and the Record collection holds one document with no Data. With the new lines, int.Parse throws before SaveAsync, and neither collection changes.

Now take a stored Record with CardNumber "1042" whose BookingValue changes from 10.00 to 12.00, with one linked Data whose CurrentBonus is 3.00. Today Update saves the Record and the Data still says 10.00. With the new lines the Data's BookingValue becomes 12.00 and CardNumber stays 1042. CurrentBonus stays 3.00, and CashNumber keeps whatever till booked it.

Callers will notice that Delete now removes the derived Data, and that Update on a Record with linked Data throws for a non-numeric card number instead of saving. The file header and the InsertRecord summary both describe the old ordering, so I rewrite them to match. I also add short summaries to Update and Delete, because their side effects are no longer obvious from one line. List<T> needs System.Collections.Generic, so that import comes along. GetAbos, GetLastRecord, FindAll, FindByCondition, Insert and CreateInvoiceNumber stay exactly as they are.

A test should pin down several cases. Inserting with a non-numeric card number leaves both collections empty. Inserting a valid Record yields one Data with zero bonuses, the controller's Kasse and the copied fields. Updating such a Record refreshes the copied fields but keeps modified bonus values and CashNumber. Updating a Record without Data and with card number "A-12" still saves. Deleting a Record removes its Data. Deleting a never-saved Record leaves Data with an empty link untouched.

@@ -1,8 +1,9 @@
 /*
  * Persists Record documents and the Data documents derived from them, and issues invoice numbers.
- * Reads are LINQ queries over the Record collection. InsertRecord first saves the Record, then
- * saves a Data copy that points back to it through AutomaticCharging and is stamped with the
- * controller's Kasse value.
+ * Reads are LINQ queries over the Record collection. InsertRecord parses the card number before
+ * saving the Record, then saves a Data copy that points back to it through AutomaticCharging and is
+ * stamped with the controller's Kasse value; a new Record is deleted again if its Data cannot be
+ * saved. Update refreshes the copied fields of linked Data entries, and Delete removes them.
  */
 using Contracts.Controllers;
 using Contracts.Repositories;
@@ -10,6 +11,7 @@
 using MongoDB.Driver;
 using MongoDB.Entities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using MongoDB.Driver.Linq;
@@ -45,13 +47,31 @@
     {
         await entity.SaveAsync();
     }
+    /// <summary>
+    /// Saves the Record and copies its fields into every Data entry linked to it. The card number is
+    /// parsed only when such Data exists, and before anything is written.
+    /// </summary>
     public async void Update(Record entity)
     {
+        var linked = await FindLinkedData(entity);
+        var cardNumber = linked.Count > 0 ? int.Parse(entity.CardNumber) : 0;
         await entity.SaveAsync();
+        foreach (var data in linked)
+        {
+            CopyRecordFields(entity, cardNumber, data);
+            await data.SaveAsync();
+        }
     }
+
+    /// <summary>
+    /// Deletes the Record, then every Data entry linked to it.
+    /// </summary>
     public async void Delete(Record entity)
     {
+        var id = entity.ID;
         await entity.DeleteAsync();
+        if (!string.IsNullOrEmpty(id))
+            await dataCollection.DeleteManyAsync(d => d.AutomaticCharging.ID == id);
     }
 
     /// <summary>
@@ -72,36 +92,65 @@
     }
 
     /// <summary>
-    /// CardNumber is parsed to int only after the Record is saved, so a non-numeric card number
-    /// leaves the Record stored without its Data. Both bonus fields start at zero rather than being
-    /// copied.
+    /// CardNumber is parsed to int before anything is written, so a non-numeric card number stores
+    /// neither the Record nor its Data. If the Data cannot be saved, a Record that was new is deleted
+    /// again. Both bonus fields start at zero rather than being copied.
     /// </summary>
     public async void InsertRecord(Record r)
     {
+        var cardNumber = int.Parse(r.CardNumber);
+        var isNew = string.IsNullOrEmpty(r.ID);
         await r.SaveAsync();
         var data = new Data()
         {
             OldBonus = 0.00M,
             CurrentBonus = 0.00M,
-            BookingDate = r.BookingDate,
-            BookingValue = r.BookingValue,
-            CardIdentifier = r.CardIdentifier,
-            CardNumber = int.Parse(r.CardNumber),
-            CostType = r.CostType,
-            DataType = r.DataType,
-            DiscountIdx = r.DiscountIdx,
-            DiscountInPercent = r.DiscountInPercent,
-            FirstName = r.FirstName,
-            LastName = r.LastName,
-            Customer = r.Customer,
-            AutomaticCharging = r,
-            PaymentValue = r.PaymentValue,
-            User = r.User,
             CashNumber = appController.Kasse,
         };
-        await data.SaveAsync();
-        
+        CopyRecordFields(r, cardNumber, data);
+        try
+        {
+            await data.SaveAsync();
+        }
+        catch
+        {
+            if (isNew)
+                await r.DeleteAsync();
+            throw;
+        }
+    }
 
+    /// <summary>
+    /// Copies the fields a Data entry takes over from its Record and links it back to that Record.
+    /// OldBonus, CurrentBonus and CashNumber are left as they are.
+    /// </summary>
+    private static void CopyRecordFields(Record r, int cardNumber, Data data)
+    {
+        data.BookingDate = r.BookingDate;
+        data.BookingValue = r.BookingValue;
+        data.CardIdentifier = r.CardIdentifier;
+        data.CardNumber = cardNumber;
+        data.CostType = r.CostType;
+        data.DataType = r.DataType;
+        data.DiscountIdx = r.DiscountIdx;
+        data.DiscountInPercent = r.DiscountInPercent;
+        data.FirstName = r.FirstName;
+        data.LastName = r.LastName;
+        data.Customer = r.Customer;
+        data.AutomaticCharging = r;
+        data.PaymentValue = r.PaymentValue;
+        data.User = r.User;
+    }
+
+    /// <summary>
+    /// Returns the Data entries linked to the Record, or an empty list when the Record has no ID yet.
+    /// </summary>
+    private async Task<List<Data>> FindLinkedData(Record r)
+    {
+        var id = r.ID;
+        if (string.IsNullOrEmpty(id))
+            return new List<Data>();
+        return await dataCollection.Find(d => d.AutomaticCharging.ID == id).ToListAsync();
     }
 
     /// <summary>
